A region stores the resolution its coordinates refer to, but the class offers nothing that acts on it. Anyone who holds a region drawn at one picture size and needs it at another has to rescale the rectangle or points by hand. Please let a region produce its equivalent at a given resolution, for rectangle and point regions alike, rounded to whole pixels and carrying the new resolution. The region it is called on must stay unchanged. If the region's own resolution is not set, or the requested one is not positive, it should fail with a clear exception instead of returning wrong coordinates.

The class keeps three things together: a type tag, the geometry as a rectangle or a point array, and the resolution that geometry refers to. The resolution is only stored, compared and hashed here. ResolutionX and ResolutionY are public fields that start at -1 and are filled in by a constructor, yet there is no operation that uses them to carry the coordinates over to another picture size. Any code that needs this has to read the fields, compute both ratios and rebuild the region itself, and it has to remember to update the resolution as well. That arithmetic depends only on the region's own data and the requested resolution, so it belongs in this class.

I return a new region instead of rescaling in place. The comment ahead of GetHashCode says it exists for hash table operation, and the header says the hash uses the same fields that Equals compares, which includes the resolution and the rectangle. Changing those on a region that is already a key would make it unfindable. The regions are also kept in a collection that hands them out through an indexer, so an in-place change would reach everyone else holding the same object. A fresh object avoids both problems, and the point array has to be fresh too, otherwise the two regions would share their points.

For the rectangle, the obvious route is to scale X, Y, Width and Height separately, but rounding then makes the edges drift. Take a rectangle at X 5, Y 10 with width 101 and height 40, stored for 1280 by 960 and wanted at 640 by 480. The left edge is 2.5 and becomes 3, the right edge is 106 and becomes exactly 53. Scaling the width by itself gives 50.5, rounded to 51, which puts the right edge at 54 and overlaps a neighbour that starts at 106 and lands on 53. So I scale the four edges and build the rectangle from them: X 3, Y 5, width 50, height 20. Today the only way to reach that result is for the caller to work it out.

Points are simpler, since each coordinate is scaled on its own axis. A polygon point at 100, 50 in the same 1280 by 960 region becomes 50, 25. The horizontal and vertical ratios stay independent, so a change of aspect ratio stretches the shape along with the picture. I scale whatever geometry is present and do not branch on the type tag: a null point array stays null, and an empty default rectangle scales to an empty rectangle at the origin. That way a points region does not pick up a stray rectangle that would make it compare unequal.

Rounding is worth spelling out. Math.Round without a mode sends halves to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4, which is uneven when halving a picture. I round halves away from zero. The multiplication is done in double, because the product of two ints can overflow for large coordinates and integer division would truncate.

The unset resolution needs a decision. With ResolutionX at -1, going to 640 would multiply every coordinate by -640 and return something that looks like a region but is nonsense. Returning the region unscaled would hide the mistake just as well. An InvalidOperationException fits, because it is the state of the object that is wrong, while a target of zero or less is the caller's argument and gets an ArgumentOutOfRangeException. Both checks come before any arithmetic, which also rules out dividing by zero.

One limit remains: strong reduction can collapse a thin rectangle. At half size, a rectangle at X 1 with width 1 has both edges at 1 and ends up with width 0. Forcing a minimum of one pixel would break the shared edges I am trying to keep, so I state this in the method's comment and leave the choice to the caller.

Serialization should be unaffected, since XmlSerializer writes public fields and properties, and I add only methods. Tests should pin down the rectangle example above, a polygon with different ratios per axis, scaling to the same resolution giving an equal region, the source and its point array staying untouched, null points staying null, and both exceptions.

@@ -2,8 +2,9 @@
  * A serializable region made of a type tag, a rectangle or a point array, and the resolution the
  * region refers to. Equals compares all of these, and the points element by element. GetHashCode
  * uses the same fields but only the length of the point array, so equal regions always give equal
- * hash codes.
+ * hash codes. ScaleTo converts a region to another resolution.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -28,7 +29,8 @@
         public Point[] MyPoints;
 
         /// <summary>
-        /// Stays -1 unless a constructor with a resolution sets it.
+        /// Stays -1 unless a constructor with a resolution sets it. ScaleTo needs both values to be
+        /// positive.
         /// </summary>
         public int ResolutionX = -1;
         public int ResolutionY = -1;
@@ -56,6 +58,48 @@
             Type = typ;
 
             MyPoints = points;
+        }
+
+        /// <summary>
+        /// Returns a new region that covers the same part of the picture at another resolution.
+        /// This region stays unchanged. A very thin rectangle can become empty when scaled down.
+        /// </summary>
+        public UniversalRegionType ScaleTo(int resX, int resY)
+        {
+            if (ResolutionX <= 0 || ResolutionY <= 0)
+            {
+                throw new InvalidOperationException("The region has no resolution to scale from.");
+            }
+
+            if (resX <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resX");
+            }
+
+            if (resY <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resY");
+            }
+
+            // Scaling the edges instead of width and height keeps adjoining rectangles adjoining.
+            Rectangle rec = Rectangle.FromLTRB(
+                ScaleCoordinate(MyRect.Left, ResolutionX, resX),
+                ScaleCoordinate(MyRect.Top, ResolutionY, resY),
+                ScaleCoordinate(MyRect.Right, ResolutionX, resX),
+                ScaleCoordinate(MyRect.Bottom, ResolutionY, resY));
+
+            UniversalRegionType scaled = new UniversalRegionType(Type, rec, resX, resY);
+            if (MyPoints != null)
+            {
+                scaled.MyPoints = new Point[MyPoints.Length];
+                for (int i = 0; i < MyPoints.Length; i++)
+                {
+                    scaled.MyPoints[i] = new Point(
+                        ScaleCoordinate(MyPoints[i].X, ResolutionX, resX),
+                        ScaleCoordinate(MyPoints[i].Y, ResolutionY, resY));
+                }
+            }
+            return scaled;
         }
 
         //provide a get hash code for hash table operation
@@ -128,5 +172,10 @@
             }
             return true;
         }
+
+        private static int ScaleCoordinate(int value, int oldRes, int newRes)
+        {
+            return (int)Math.Round((double)value * newRes / oldRes, MidpointRounding.AwayFromZero);
+        }
     }
 }
